User imports can carry stray white space around values that work as keys rather than free text. This happens with padded cells or indented XML. Today the user code, email address and language are stored exactly as received, so "ABC " never matches an existing user "ABC", and " fr-FR" is not a culture name that a lookup will accept. These three values should lose leading and trailing white space when they are set. An omitted value must still read as null, so that "not given" stays distinct from "given".

The class is a carrier for the general part of a user import. Every property, UserCode, EMail and Lang included, simply stores whatever the setter receives. The header comment says so plainly: every property is a plain pass-through to its field. That is fine for display text. It is a weakness for the few values that are probably compared or looked up later. The user code identifies the user. The email address is an address. Lang is meant to hold a culture name such as fr-FR.

Import sources rarely hand over perfectly clean strings. A spreadsheet cell may end in a space. An XML element written over several lines can carry a newline and indentation around its text. Today, setting Lang to " fr-FR\n" keeps that exact string in _lang. Whatever consumes it downstream probably resolves a culture from it, and would then reject it or fall back. Likewise, setting UserCode to "ABC " stores "ABC ". Any later match against an existing user "ABC" would miss and could lead to a duplicate user. Nothing in the class offers a point where this is cleaned up, so every consumer would have to remember to do it.

The fix belongs in the setters of these three properties. It should not live in each consumer. I am limiting it to UserCode, EMail and Lang on purpose. UserLabel, the phones, fax and the three references are free text. Nothing suggests they are matched as keys, and silently changing them is not needed for this problem. The Lang comment and the comment on the phone/fax/email group say that no format is enforced. Trimming does not change that: I am not validating the email or the culture name, only removing surrounding white space. I still note on EMail that it is trimmed, and I rewrite the header sentence about pass-through properties, since it would otherwise become false.

There are two ways a blank value could be handled, and the code itself points to both. I could turn empty or white-space-only strings into null, treating them as omitted. Or I could trim and keep whatever remains. I choose the second. The class cares about the difference between "not given" and "given": the nullable IsApprover and IsUnderApproval exist exactly for that, and the header stresses that omitted values stay null. A consumer may well use an explicit empty email to clear an address and null to leave it alone. Converting "" to null would quietly change that meaning. So null stays null, and "   " becomes "", which is still an explicit, empty value.

To avoid repeating the same expression three times, I add one private static helper at the end of the class. It returns null for null and value.Trim() otherwise. String.Trim removes all leading and trailing white space, including newlines and tabs, which covers the XML indentation case. The helper is private, so nothing outside the class can start depending on it. The public surface stays identical: same names, same types, same getters.

Here is what changes for concrete inputs. Setting Lang to " fr-FR\n" stores " fr-FR\n" today and "fr-FR" afterwards. Setting UserCode to "   " stores "   " today and "" afterwards. Setting EMail to null yields null both before and after. A value without surrounding white space, such as "ABC", is stored unchanged.

The owning import type exposes this object through its General property and only passes the instance along. Nothing there depends on the raw setter behaviour, so it compiles and behaves as before. A serializer that fills the object through the public setters will now get trimmed values for the three properties. Serializing an instance back out would emit the trimmed forms. That only matters for input that was padded to begin with.

A test should pin down the following cases:
- Each of the three properties strips leading and trailing spaces, tabs and newlines.
- Null assigned stays null.
- A white-space-only string becomes empty rather than null.
- Inner spaces, as in an email with a space in the middle, are left untouched.
- UserLabel and Phone1 still keep surrounding white space exactly as given, so the narrower scope is deliberate and stays that way.

@@ -1,7 +1,8 @@
 /*
  * Carries the general part of a user import: identity code and label, contact numbers and email,
  * three references, language, allowed communication modes and approval settings. Every property is
- * a plain pass-through to its field. Most fields start null, so an import that omits a value
+ * a plain pass-through to its field, except that UserCode, EMail and Lang drop leading and trailing
+ * white space from a non-null value. Most fields start null, so an import that omits a value
  * leaves null behind; the plain bool ApprovalOnRequest instead falls back to false.
  */
 #pragma warning disable 108 // Members that hide inherited members
@@ -14,14 +15,15 @@
     public class UserGeneralImport
     {
         /// <summary>
-        /// Starts null; the class neither requires it nor checks it for uniqueness.
+        /// Starts null; the class neither requires it nor checks it for uniqueness. Surrounding white
+        /// space is trimmed so that a padded code still matches the same user.
         /// </summary>
         private string _userCode = null;
         /// <summary>UserCode</summary>
         public string UserCode
         {
             get { return _userCode; }
-            set { _userCode = value; }
+            set { _userCode = TrimImported(value); }
         }
         
         private string _userLabel = null;
@@ -67,12 +69,15 @@
             set { _fax = value; }
         }
         
+        /// <summary>
+        /// Surrounding white space is trimmed; the address format itself is still not checked.
+        /// </summary>
         private string _eMail = null;
         /// <summary>EMail</summary>
         public string EMail
         {
             get { return _eMail; }
-            set { _eMail = value; }
+            set { _eMail = TrimImported(value); }
         }
         
         private string _reference1 = null;
@@ -101,7 +106,7 @@
         
         /// <summary>
         /// Any string is accepted; nothing here checks that it follows the culture-name form shown
-        /// in the example.
+        /// in the example. Surrounding white space is trimmed so " fr-FR" is stored as "fr-FR".
         /// </summary>
         private string _lang = null;
         /// <summary>Language (fr-FR, en-GB, ...)</summary>
@@ -109,7 +114,7 @@
         public string Lang
         {
             get { return _lang; }
-            set { _lang = value; }
+            set { _lang = TrimImported(value); }
         }
         
         /// <summary>
@@ -158,5 +163,15 @@
             set { _isUnderApproval = value; }
         }
         
+        /// <summary>
+        /// Strips leading and trailing white space from an imported key value. Null stays null so an
+        /// omitted value is still told apart from a given one; a value made only of white space
+        /// becomes an empty string rather than null for the same reason.
+        /// </summary>
+        private static string TrimImported(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+        
     }
 }
